When a cell falls out of the grid's visible range it is exited immediately, and when the player steps back it is entered again from scratch. A player hovering around a cell border therefore causes a stream of exits and entries, which is wasteful for grids that do real work on them, such as the level loading grid. Grids should have a per-grid setting, in seconds, for how long a cell stays entered after leaving range. Returning within that time should trigger neither call. By default nothing changes. Deleting the cells must leave no late exits behind.

In `UpdateCells` a cell whose key is in `storedKeys` but no longer among the active keys is removed from `storedKeys` and handed to `SetOnCellExited` in the same pass. The mirror branch adds the key and calls `SetOnCellEntered`. There is nothing in between: a cell is either in range and entered, or out of range and exited, and the switch happens the moment the active cell changes.

That is awkward at a border. `UpdateGrid` calls `UpdateCells` whenever `ActiveCell` differs from `PreviousCell`, so a player who wanders back and forth across one line makes the same two cells trade places each time. With `VisibleDistance` at its default of 1 only the active cell is in range, so every crossing is a full exit of one cell and a full entry of the other.

How much that hurts depends on what the cells do. `LoadLevelGrid` and `OcclusionGrid` both override the entered and exited hooks and call the base versions. Going by the names, the first one probably loads and unloads level content there, which is the kind of work nobody wants repeated because the player turned around. I would expect the occlusion grid to suffer less, so the setting has to be per grid and not shared.

I considered a distance margin, where a cell is exited only once it is some rings further away than `VisibleDistance`. It would stop the flicker too, but it keeps the extra cells entered for as long as the player stays nearby, even if they never go back. For loaded content that is a permanent cost to solve a momentary problem. A delay lets the old cell go after a while wherever the player stands, and a number of seconds is easy to tune in the inspector. So I add a public float `ExitDelay`, defaulting to 0, beside `VisibleDistance`.

The next question is what `storedKeys` should mean while a cell waits. I keep it meaning "in range", so the key is still removed as soon as the cell leaves, and I track the waiting cells separately in `pendingExits`. Each entry holds the key and cell pair together with the time it left. That way the comparison of old and new keys in `UpdateCells` needs no third case; only the two calls at the ends of the branches change, to `LeaveCell` and `EnterCell`.

`LeaveCell` checks `ExitDelay` first. At 0 or lower it calls `SetOnCellExited` right there, at the same point in the loop as now, so a grid that never touches the setting sees the same calls in the same order. Only a positive delay puts the pair into the waiting list. `EnterCell` looks for the key in that list. If it finds it, the cell has never been exited, so dropping the entry is all that is needed and `SetOnCellEntered` must not run. Otherwise it enters the cell as today. I match on the key through `Equals`, as with the other key lookups on `Point2D`.

Take `ExitDelay` 2 and `VisibleDistance` 1, with the player crossing from cell (1,0) to (2,0) at time 10 and back at 10.5. The present lines exit (1,0) and enter (2,0) on the first crossing, then enter (1,0) and exit (2,0) on the second: four calls. With the delay, the first crossing enters (2,0) and only notes that (1,0) left at 10. The second crossing drops that note and records (2,0) as having left at 10.5. If the player then stays put, (2,0) is exited on the first update at or after 12.5. That is two calls, and (1,0) is never disturbed.

If the player does not come back, (1,0) is exited on the first update at or after 12, and a return at 13 finds no waiting entry and enters it normally. So the pairing holds in every path: each entry is followed by at most one exit, and a cell is not entered twice without an exit between. A cell cannot wait twice either, because it must be in `storedKeys` to leave, and getting back there goes through `EnterCell`, which clears the old entry.

The waiting cells have to be checked on every update, not just when the active cell changes, otherwise a player standing still would keep them entered forever. `ExitOverdueCells` therefore sits in `UpdateGrid` outside the `if`. It comes after the refresh on purpose: if the refresh picks up the player's return in the very frame the delay runs out, `EnterCell` gets to rescue the cell first. One consequence is that a delayed exit happens after `OnPostUpdate` of the pass in which the cell left, or in a frame with no pass at all. A subclass that relies on exits preceding that hook should leave the delay at 0.

Entries are appended as cells leave, and `Time.time` never runs backwards, so the front of the list is always the oldest and the loop can stop at the first one that is not due. I store the leaving time and not a deadline, so lowering `ExitDelay` during play also applies to cells already waiting. Each entry is taken off the list before `SetOnCellExited` runs, which keeps the loop sound if an override changes the grid. Since `Time.time` follows the time scale, a paused game does not use up the delay.

`DeleteCells` destroys the child objects and sets `BoxDict2` to null. A waiting entry surviving that would later call `SetOnCellExited` on a destroyed cell, and a freshly generated cell with the same key would be mistaken for one that is still entered. Clearing `pendingExits` there closes both holes. The deleted cells get no exit call, which matches what deletion does now: it destroys the objects without calling the hook.

Tests should pin down the default first: with the delay at 0, an exit comes in the same pass as the entry of the new cell. Then, with a positive delay: a return in time produces no calls for that cell, staying away produces exactly one exit even when the player does not move, and a return after that enters it again. A last case deletes and regenerates the cells while one is waiting and checks that no exit arrives for the old one.

@@ -23,6 +23,12 @@
         public List<PointCellPair> BoxDict2 = new List<PointCellPair>();
         int PrevDist;
         public int VisibleDistance = 1;
+        /// <summary>
+        /// Seconds a cell stays entered after it has left the visible range.
+        /// If it is back in range within that time it is neither exited nor entered again.
+        /// 0 or lower exits the cell at once.
+        /// </summary>
+        public float ExitDelay = 0f;
         
         /* Grid Stuffs */
         public int GridRows = 5;
@@ -43,6 +49,25 @@
         /// </summary>
         Point2D PreviousCell = null;
         List<Point2D> storedKeys = new List<Point2D>();
+
+        /// <summary>
+        /// A cell that has left the visible range but has not been exited yet.
+        /// </summary>
+        class PendingExit
+        {
+            public PointCellPair Pair;
+            public float LeftAt;
+
+            public PendingExit(PointCellPair pair, float leftAt)
+            {
+                Pair = pair;
+                LeftAt = leftAt;
+            }
+        }
+        /// <summary>
+        /// The cells waiting for ExitDelay to run out, the one that left first at the front.
+        /// </summary>
+        List<PendingExit> pendingExits = new List<PendingExit>();
 
         /// <summary>
         /// Unity cannot serialize the generic pair list straight away, so it is copied into plain
@@ -125,6 +150,9 @@
                 UpdateCells();
                 PreviousCell = ActiveCell;
             }
+            // Runs every frame, and after the refresh, so a cell the player has just come back
+            // to is not exited.
+            ExitOverdueCells();
             ActiveCell = (Point2D)FindPlayerPosition();
         }
         /// <summary>
@@ -152,15 +180,56 @@
                 else if (OldKey != null && NewKey == null)//Player is no longer in this cell.
                 {
                     storedKeys.Remove(v.Key);
-                    SetOnCellExited(v.Value);
+                    LeaveCell(v);
                 }
                 else if (OldKey == null && NewKey != null) // New Cell to be on.
                 {
                     storedKeys.Add(v.Key);
-                    SetOnCellEntered(v.Value);
+                    EnterCell(v);
                 }
             }
             OnPostUpdate();
+        }
+
+        /// <summary>
+        /// Enters a cell that came into range, unless it is still entered from before.
+        /// </summary>
+        void EnterCell(PointCellPair pair)
+        {
+            int waiting = pendingExits.FindIndex(x => x.Pair.Key.Equals(pair.Key));
+            if (waiting >= 0)
+            {
+                //Never exited, so only the pending exit has to go.
+                pendingExits.RemoveAt(waiting);
+                return;
+            }
+            SetOnCellEntered(pair.Value);
+        }
+
+        /// <summary>
+        /// Exits a cell that went out of range, or lets it wait if there is an ExitDelay.
+        /// </summary>
+        void LeaveCell(PointCellPair pair)
+        {
+            if (ExitDelay <= 0f)
+            {
+                SetOnCellExited(pair.Value);
+                return;
+            }
+            pendingExits.Add(new PendingExit(pair, Time.time));
+        }
+
+        /// <summary>
+        /// Exits the waiting cells that have been out of range for ExitDelay seconds.
+        /// </summary>
+        void ExitOverdueCells()
+        {
+            while (pendingExits.Count > 0 && Time.time - pendingExits[0].LeftAt >= ExitDelay)
+            {
+                T cell = pendingExits[0].Pair.Value;
+                pendingExits.RemoveAt(0);
+                SetOnCellExited(cell);
+            }
         }
 
         List<Point2D> FindActiveKeys()
@@ -286,6 +355,8 @@
                 // would break the loop; DestroyImmediate also works in the editor.
                 Bookkeeping.ForEach(x => GameObject.DestroyImmediate(x));
             }
+            // The waiting cells are destroyed too, so they must not be exited later on.
+            pendingExits.Clear();
             BoxDict2 = null;
         }
 
